On the meeting approval screen, a row that has already been drawn keeps its old details when the meeting is moved. The row model tells the screen about changes to TNT_Hop only. A new date, hour, work content or room name written to the row is stored but never shown until the list is rebuilt.

A reschedule changes exactly these details, so an approver can be looking at a stale slot or room. We want gio, ngayHop, noiDungCongViec and tenPhongHop to refresh on screen as soon as they are set on the row. Names, types and starting values must stay as they are.

The row class derives from ObservableProperty, yet its own summary says that only TNT_Hop raises change notifications. The other members are plain auto-properties. Assigning to gio, ngayHop, noiDungCongViec or tenPhongHop stores the value and nothing else happens, so a binding that has already read the old value has no reason to read again. The base class offers the mechanism; these four members simply do not use it.

These four matter because of what a reschedule touches. The reschedule view model sends a combined date and time, the work content, and the code and name of a venue. On the row, those correspond to ngayHop and gio, noiDungCongViec, and tenPhongHop. If a screen wants to show the outcome on the row it already holds, these are the values it has to write, and today none of those writes reaches the display.

Take a row bound with ngayHop at 6 May 2024 09:00, and set it to 7 May 2024 14:00. Under the present property the getter returns the new value afterwards, but no notification goes out, so a label bound to it still reads 6 May. With the setter going through SetProperty, the same assignment stores the same value and also announces the change, so the label reads ngayHop again and shows 7 May. The same happens with tenPhongHop going from "Room A" to "Room B": stored silently now, stored and announced afterwards.

I give each of the four a private backing field and a setter that calls SetProperty with that field and the incoming value, which is how TNT_Hop already works in this class. The call takes only a reference to the field and the value, so the property name is probably picked up from the caller. The helper is probably generic as well, since it has to take an int and a DateTime here; the build settles that at once.

The obvious alternative is to leave the model alone and have the screen replace the row in its collection, or fetch the whole list again. That works, but it costs scroll position or a round trip for a change to a few values, and every screen that edits a row would have to remember to do it. Another option is to announce through TNT_Hop, but that only refreshes bindings on TNT_Hop itself and would not help a label bound to the date or the room.

I am deliberately not converting every member. The approval fields daDuyet, nguoiDuyet and tinhTrang belong to a different action, and whether a row even stays in the list after that action is a separate question. tenPhongHopIn also stays plain: the reschedule request carries one venue name, and I would be guessing if I said the second one has to follow on screen. The class summary has to say which members notify and which do not, because its present wording becomes false.

One trap is that gio and ngayHop are independent. Setting ngayHop to 14:00 on another day does not alter gio, either now or afterwards. I could make one setter update the other, but then the result would depend on the order in which a deserialiser fills the row, and a value sent by the server could be overwritten. I keep them separate and say so in the comment on ngayHop, so whoever moves a meeting knows to set both. TNT_Hop is in the same position: if its text is built from any of these values, the caller still has to set it, and that should be checked when the screen starts using this.

Existing users should notice nothing else. The public names, types and accessors stay the same, so object initialisers and bindings keep compiling. An untouched row still gives 0 for gio, DateTime.MinValue for ngayHop and null for the two strings, because the backing fields have no initialisers. The existing remark about a missing date becoming DateTime.MinValue therefore still holds. While a row is being filled from a response, nobody is probably subscribed yet, so the extra calls have no visible effect.

Threading deserves a thought. Until now a background assignment to these members was harmless to the interface, since nothing was raised. Once they notify, an assignment to a bound row should happen on the interface thread, as is already the case for TNT_Hop. Code that resumes after an await in a view model normally is on that thread, so I expect no trouble, but it is worth checking at the call sites.

A test should subscribe to a row's change event, set each of the four members to a new value, and expect one notification carrying that member's name and the new value from the getter. It should also set ngayHop alone and confirm that gio keeps its value and is not announced. A last check on a fresh row would pin down the starting values. Whether assigning an equal value stays silent is decided inside SetProperty, so I would not assert it here.

@@ -14,8 +14,9 @@
 
     }
     /// <summary>
-    /// Meeting row awaiting approval; only TNT_Hop raises change notifications, so other fields
-    /// changed after binding do not refresh the screen.
+    /// Meeting row awaiting approval. TNT_Hop and the fields a reschedule can change (gio, ngayHop,
+    /// noiDungCongViec and tenPhongHop) raise change notifications; other fields changed after
+    /// binding do not refresh the screen.
     /// </summary>
     public class DanhSachDuyetLich_Model : ObservableProperty
     {
@@ -24,14 +25,39 @@
         public int daDuyet { get; set; }
         public string email { get; set; }
         public string fileDinhKem { get; set; }
-        public int gio { get; set; }
+        private int _gio;
+        public int gio
+        {
+            get
+            {
+                return _gio;
+            }
+
+            set
+            {
+                SetProperty(ref _gio, value);
+            }
+        }
         public bool goiThuMoi { get; set; }
         public int lichCongTacID { get; set; }
         public int loaiMoiHopID { get; set; }
+        private DateTime _ngayHop;
         /// <summary>
         /// A non-nullable DateTime, so a missing value becomes DateTime.MinValue instead of null.
+        /// Setting it does not change gio; a caller that moves the meeting sets both.
         /// </summary>
-        public DateTime ngayHop { get; set; }
+        public DateTime ngayHop
+        {
+            get
+            {
+                return _ngayHop;
+            }
+
+            set
+            {
+                SetProperty(ref _ngayHop, value);
+            }
+        }
         private string _TNT_Hop;
         public string TNT_Hop
         {
@@ -50,14 +76,38 @@
         public string nguoiDangKy { get; set; }
         public string nguoiDongChuTri { get; set; }
         public string nguoiDuyet { get; set; }
-        public string noiDungCongViec { get; set; }
+        private string _noiDungCongViec;
+        public string noiDungCongViec
+        {
+            get
+            {
+                return _noiDungCongViec;
+            }
+
+            set
+            {
+                SetProperty(ref _noiDungCongViec, value);
+            }
+        }
         public string phongBanDangKy { get; set; }
         public bool sendMail { get; set; }
         public bool sendSMS { get; set; }
         public string soDienThoai { get; set; }
         public string soThuMoi { get; set; }
         public string tenLoaiLich { get; set; }
-        public string tenPhongHop { get; set; }
+        private string _tenPhongHop;
+        public string tenPhongHop
+        {
+            get
+            {
+                return _tenPhongHop;
+            }
+
+            set
+            {
+                SetProperty(ref _tenPhongHop, value);
+            }
+        }
         public string tenPhongHopIn { get; set; }
         public string thanhPhan { get; set; }
         public string tinhTrang { get; set; }
